When the bill-of-materials explosion of a document row gives back no explosion at all, GetDettagliOrdineManagement answers with an empty list. The caller cannot tell this from a bill that was exploded and has no components, and may replace the row with nothing. In both the purchase and the sales cycle, a missing explosion should be refused with a clear Italian error before any document row is built, so the caller's rows can stay as they are. An explosion that was made and holds no rows should still give an empty list.

GetDettagliOrdineManagement asks one of two services for the explosion, depending on whether the document belongs to the passive cycle, and both branches finish the same way. If esplosione is not null its RigheDocumentoResult is cast to the common row type; if it is null, righeResult becomes Enumerable.Empty. From there on the two situations are the same: the loop runs over whatever it was given and the method returns righe.

That fallback is the fault. A null explosion says that the service produced no answer, while an explosion with an empty RigheDocumentoResult says that it answered and found no rows. The method folds the first into the second and reports success. The summary comment already cares about this kind of outcome: when the explosion is refused up front, it says the caller's rows stay as they are. A caller that swaps the exploded row for its details probably does so on any normal return, so a silent empty list risks losing the row with no message.

Take a purchase row for which AlbeTorAcquisti.GetEsplosioneDistintaBase returns null. Today righeResult is the empty sequence, the loop body never runs, and the caller receives a list with zero rows. With the change, the same row ends in an exception reading "Esplosione della distinta base non disponibile per la riga.", raised before the result list is even created. Now take a sales row whose explosion exists with two result rows: it gives two document rows today and gives two afterwards, each still filled through SetRigaDocumento in the same order.

A neighbouring case deserves the same answer. If the explosion object exists but its RigheDocumentoResult is null, the present code passes null to Cast, which throws an ArgumentNullException about a parameter called source. That does stop the operation, but it tells the user nothing useful. For the caller it means the same thing as a missing explosion, since there are no rows to read in either case, so I want both to give the one message. An explosion whose collection is present and empty stays a valid result and still returns an empty list.

I considered returning null instead of throwing. It would let a caller distinguish the cases, but any caller that enumerates the result directly would fail further away with a less helpful error, and one that tests for null might still treat it as nothing to do. Returning the original row inside the list is worse, because a caller that adds the details beside the row would end up with it twice. An exception fits the refusal the comment already describes, and I keep the plain Exception type so that the error is of a very ordinary kind for whoever handles it.

The decision should live in one place, because the two branches hold the same expression today and could easily drift apart. The explosion types differ between purchases and sales, so a shared private method cannot take the explosion itself without a common base type that I would have to assume. It can take the rows, though: Cast already works on the non-generic IEnumerable, so each branch hands over its collection, or null when there is no explosion. That needs the System.Collections import. The check runs as soon as the method is called, while the cast itself remains deferred as it is now.

The visible difference is deliberate: anyone who relies on an empty list for a null explosion will see an error instead. It still has to be checked whether either service returns null for an article that simply has no bill; if so, its callers should be ready to show the message. The summary comment must state the new rule too. The causal lookup through CreateCommand, which the document manager uses, is not involved.

Tests should pin four cases for each cycle: a null explosion and a null row collection both raise the new message, an empty collection returns an empty list, and a filled one returns as many document rows as there are result rows, in order. Running them on both cycles matters, since each branch passes its own collection.

@@ -4,6 +4,7 @@
 using Pellarex.EstroAF;
 using Pellarex.Vendite;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +37,9 @@
         /// before anything is read, so the caller's rows stay as they are. Of the rest only riga and
         /// configHelper are read: the explosion takes quantity from the row (the caller's quantita is
         /// that row's quantity), and the caller applies the causal itself.
+        /// When no explosion comes back for the row the method throws, before any document row is
+        /// built: an empty list is returned only for an explosion that was made and has no rows, so
+        /// the caller can take it as the real content of the bill of materials.
         /// </summary>
         public static RigaCompDBList<RigaDocumentoOperativo> GetDettagliOrdineManagement(RigaDocumentoOperativo riga, EDIEnvironment ediEnvironment,
             CausaleReference causale, ConfigHelper configHelper, object valoriDefault, decimal quantita, bool gestConsegnaCliente,
@@ -51,12 +55,12 @@
             if (entity.TipoFamiglia == TipoFamigliaDocumento.CicloPassivo)
             {
                 EsplosioneDistintaBaseEntityDataInfoAcquisto esplosione = AlbeTorAcquisti.GetEsplosioneDistintaBase(configHelper.AlbeTor, entity, riga, entity.GeneraParametriEsplosioneDistinta(riga), TipoValorizzazioneProdottoFinitoSemilavoratiReport.UtilizzaValoreProdottoFinito, entity.CodiceProprieta);
-                righeResult = esplosione != null ? esplosione.RigheDocumentoResult.Cast<RigaDocumentoOperativoResult>() : Enumerable.Empty<RigaDocumentoOperativoResult>();
+                righeResult = GetRigheEsplosione(esplosione != null ? esplosione.RigheDocumentoResult : null);
             }
             else
             {
                 EsplosioneDistintaBaseEntityDataInfoVendita esplosione = AlbeTorVendite.GetEsplosioneDistintaBase(configHelper.AlbeTor, entity, riga, entity.GeneraParametriEsplosioneDistinta(riga), TipoValorizzazioneProdottoFinitoSemilavoratiReport.UtilizzaValoreProdottoFinito, entity.CodiceProprieta);
-                righeResult = esplosione != null ? esplosione.RigheDocumentoResult.Cast<RigaDocumentoOperativoResult>() : Enumerable.Empty<RigaDocumentoOperativoResult>();
+                righeResult = GetRigheEsplosione(esplosione != null ? esplosione.RigheDocumentoResult : null);
             }
 
             RigaCompDBList<RigaDocumentoOperativo> righe = new RigaCompDBList<RigaDocumentoOperativo>();
@@ -68,5 +72,19 @@
             }
             return righe;
         }
+
+        /// <summary>
+        /// Result rows of an explosion, for the passive cycle and the others alike (their explosion
+        /// types differ, so the rows are passed and not the explosion). Null means that there is no
+        /// explosion to read and is refused: an empty result would tell the caller that the row has
+        /// no components. An empty collection is a valid explosion and gives no rows.
+        /// </summary>
+        private static IEnumerable<RigaDocumentoOperativoResult> GetRigheEsplosione(IEnumerable righeEsplosione)
+        {
+            if (righeEsplosione == null)
+                throw new Exception("Esplosione della distinta base non disponibile per la riga.");
+
+            return righeEsplosione.Cast<RigaDocumentoOperativoResult>();
+        }
     }
 }
